Event and shop text files are comma-separated, but a line of dialogue cannot contain a comma. Even when the cell is quoted, as spreadsheets export it, the text is cut at the comma, later columns shift, and the quotes stay in the text. A line break inside a quoted cell splits one row into two.

Both kinds of file should accept quoted cells holding commas, line breaks and doubled quotes, with the enclosing quotes gone from the loaded text. Rows without quotes must load exactly as now. A quote that is never closed should fail, naming the file and line.

Both loaders turn a file into cells the same way: they take one physical line with ReadLine and call line.Split(','). Nothing in that pair of statements knows about quotes, so every comma is a separator and every line end finishes a row. That is fine for IDs and numbers, but these files also carry dialogue and shop lines, where commas and line breaks are ordinary content.

A shop line such as 20000,"Welcome, traveller",x shows the damage. Today Split gives four cells: 20000, then "Welcome with its opening quote, then a space and traveller" with its closing quote, then x. The text is cut short and x sits at index 3 instead of 2. Under the new code the same line gives three cells: 20000, then Welcome, traveller without quotes, then x at index 2.

In the event loader the shift is worse, because cells are taken by a running index. The ID comes from index 0, the index then moves on by 3, and everything after depends on the count being right. One comma in a text cell makes every later column read its left neighbour's spillover. Most of that would probably pass silently as unrecognised or empty values rather than as an obvious failure.

Line breaks break in a different way. If a quoted cell continues on a second line that starts with ok", the event loader treats that line as a new row whose first cell is ok" with three characters. Once reading has begun, the stop test calls values[0].Substring(3, 3) on that non-empty cell, and this throws because the string is too short. With a longer continuation the test merely compares some piece of dialogue with 000, which is no better.

The cause is the idea that a line is a row, so the remedy belongs in the step that produces values. I put it in a small private nested class, CsvRowReader, which wraps the StreamReader and hands back one string array per row through TryReadRow. Both loops keep their own start and stop tests and still index into values as before. A quoted row simply arrives as the array they already expect.

A cheaper alternative is a substitute character for commas in the text, swapped back after the split. That leaves authors remembering a private convention and does nothing for line breaks or for quotes a spreadsheet writes by itself. A regular expression over a single line has the same blind spot for breaks, since the row's end is unknown until the quotes are followed. A reader that can ask for another line while a quote is open is the smallest thing that covers all of it.

Existing files matter most here, so a line containing no quote character still goes straight through Split(','). A blank line still yields one empty cell, and a trailing comma still yields an empty last cell. The loop condition changes from EndOfStream to a null check on ReadLine, and those agree: a file ending in a newline produces no extra row in either form.

For lines that do hold a quote, only a quote at the very start of a cell opens a quoted cell. A cell like say "hi" keeps its quotes, because ReadPlainCell just cuts at the next comma. Inside a quoted cell, two quotes in a row stand for one, so "He said ""hi""" loads as He said "hi". Today that same cell reaches the text with every one of its quotes.

There is one visible difference for text that already begins with a quote. A cell written as "Hello" he said loads today with both quotes, and will load as Hello he said: the quotes are taken as enclosing ones and whatever follows the closing quote is kept. I prefer keeping the tail to discarding it, since losing dialogue is harder to notice than a missing quote. An author who wants the quotes displayed can double them inside an enclosing pair. Existing files should be searched for cells that start with a quote before this ships.

An unclosed quote needs a decision, because the reader would otherwise swallow the rest of the file into one cell. I throw a FormatException naming the file and the line where the quoted cell opened. Returning the partial cell would hide the mistake and quietly drop all following rows. The check works only at the end of the file, so a stray opening quote can still pair with a later quote and merge rows; no reader can tell that from a deliberate multi-line cell.

The error can also come from a row the loader would have skipped. Rows ahead of the start row have to be parsed too, otherwise a multi-line cell among them could expose a fragment as if it were a row. Rows after the loader breaks out are never read, so a mistake further down does not affect an event that loaded before it. That is the same reach as the present loops, which also stop reading at their break.

A line break inside a cell is stored as a single \n, whatever the file uses, because ReadLine strips the ending and I append my own. On the consumer side, the shop controller looks its line up in ShopTexts and calls Replace on it for a material name marker, and commas or breaks do not disturb that. Whether the text area lays out an embedded break well still has to be checked on screen.

Several comments need to follow. The remark above the first column read says a comma inside any text field shifts every later column, which stops being true for quoted cells, so I restate it with the limit that remains: an unquoted comma still shifts. The header, the Text field, ShopTexts and the two loaders' summaries also get a short word about quoted cells, as those are where someone preparing data or consuming it would look. StringBuilder brings in System.Text, and the reader takes over disposing the StreamReader inside the existing using pattern.

Tests should pin the row shapes. An unquoted line with empty and trailing cells must equal what Split gives. The Welcome, traveller line must give three cells, and the same text broken after the comma must give one row with \n in the middle. Beyond that I want a doubled quote, a quote in mid-cell left alone, an empty quoted cell, and a quote left open on the second line of a file, whose message must name line 2.

@@ -3,12 +3,15 @@
  * shop or cafeteria visit has no event ID. Start runs EventLoad, which checks the request holders
  * in a fixed priority order and picks an EventType. LoadEventCommand combines the type's file
  * prefix, the one-based character number and ConvID's conversion of the table ID into a file name
- * and a start-row ID. LoadByteFile then reads that comma-separated file into EventCommandList,
+ * and a start-row ID. Event and shop files are both split into cells by CsvRowReader, which accepts
+ * quoted cells holding commas, line breaks and doubled quotes.
+ * LoadByteFile then reads that comma-separated file into EventCommandList,
  * from the start row up to the next event's start row. Callers read EventCommandList, ShopTexts,
  * CurrentLoadID and the loading flags after Start.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using System.Linq;
 using System;
@@ -41,6 +44,10 @@
         public EventCommand Command;
         public string Name;
         public string SpeakerName;
+        /// <summary>
+        /// May hold commas and line breaks ('\n') when the cell is quoted in the file. The enclosing
+        /// quotes are not part of the value.
+        /// </summary>
         public string Text;
         /// <summary>
         /// True only when the end column holds exactly "終了".
@@ -137,7 +144,8 @@
     public List<AdventureEventData> EventCommandList; // 現在読込中のイベントコマンド格納用
     /// <summary>
     /// Keyed by the first column of the shop text file. Dictionary.Add throws ArgumentException if
-    /// the same key is loaded twice.
+    /// the same key is loaded twice. As with event text, a quoted cell may hold commas and line
+    /// breaks ('\n').
     /// </summary>
     public Dictionary<string, string> ShopTexts;
 
@@ -306,7 +314,9 @@
 
     /// <summary>
     /// 決められた一つのファイルをストリーム処理し、一行毎にリストへ格納する
-    /// </summary>
+    /// 引用符で囲まれたセル内の改行は行の区切りとして扱わない
+    /// </summary>
+    /// <exception cref="FormatException">引用符が閉じられないままファイルが終わった場合</exception>
     /// <param name="loadEventFile">読み込むファイル名</param>
     /// <param name="loadEventID">読み込むIDの番号名(e.g. 00f=3桁,000000=6桁など、固定値)</param>
     /// <returns>読み込みに成功したか</returns>
@@ -321,13 +331,11 @@
         // until the stop row.
         bool judge = false; //読込むIDに一致するリストが見つかったかを判断する
 
-        using (var sr = new StreamReader(st, true))
-        {
-            while (!sr.EndOfStream == true)
+        using (var rows = new CsvRowReader(new StreamReader(st, true), loadEventFile))
+        {
+            string[] values;
+            while (rows.TryReadRow(out values))
             {
-                var line = sr.ReadLine();
-                var values = line.Split(',');
-
                 int i = 0;
 
                 // すでに読み込み済み かつ イベントIDが存在するようになったらストップ
@@ -350,8 +358,8 @@
 
                 AdventureEventData adventureEventData;
 
-                // Columns are found by position after a plain comma split. A comma inside any text
-                // field shifts every later column.
+                // Columns are found by position. A comma inside a quoted cell is part of its text,
+                // but a comma in an unquoted cell still shifts every later column.
                 adventureEventData.ID = values[i++]; // IDを取得して、次
                 // Columns 1 to 3 are skipped, so the command is read from column 4.
                 i = i + 3; // 使用しない自由枠をスキップ
@@ -595,6 +603,150 @@
     }
 
     /// <summary>
+    /// CSVを一行(一レコード)ずつセルに分割して読み込む
+    /// 引用符で囲まれたセルには、カンマ・改行・二重の引用符("")を含められる
+    /// </summary>
+    private class CsvRowReader : IDisposable
+    {
+        private readonly StreamReader _reader;
+        private readonly string _fileName;  // エラー表示用
+        private int _lineNumber;            // 最後に読んだ行の番号(1始まり)
+
+        public CsvRowReader(StreamReader reader, string fileName)
+        {
+            _reader = reader;
+            _fileName = fileName;
+        }
+
+        /// <summary>
+        /// 次の一行を読み込む
+        /// </summary>
+        /// <param name="values">分割されたセル。読み込む行が無ければnull</param>
+        /// <returns>行を読み込めたか</returns>
+        public bool TryReadRow(out string[] values)
+        {
+            values = null;
+
+            string line = ReadLine();
+            if (line == null)
+            {
+                return false;
+            }
+
+            // Without any quote a row is exactly one line, and a plain split is enough.
+            if (line.IndexOf('"') < 0)
+            {
+                values = line.Split(',');
+                return true;
+            }
+
+            var cells = new List<string>();
+            int pos = 0;
+
+            while (true)
+            {
+                // pos is at the first character of a cell here. Only a quote in that place opens a
+                // quoted cell; a quote further in is ordinary text.
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    cells.Add(ReadQuotedCell(ref line, ref pos));
+                }
+                else
+                {
+                    cells.Add(ReadPlainCell(line, ref pos));
+                }
+
+                // Both methods stop on the separating comma or at the end of the line.
+                if (pos >= line.Length)
+                {
+                    break;
+                }
+
+                pos++;
+            }
+
+            values = cells.ToArray();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            _reader.Dispose();
+        }
+
+        private string ReadLine()
+        {
+            string line = _reader.ReadLine();
+            if (line != null)
+            {
+                _lineNumber++;
+            }
+
+            return line;
+        }
+
+        private static string ReadPlainCell(string line, ref int pos)
+        {
+            int end = line.IndexOf(',', pos);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+
+            string cell = line.Substring(pos, end - pos);
+            pos = end;
+            return cell;
+        }
+
+        /// <summary>
+        /// 引用符で始まるセルを読み込む。閉じる引用符が見つかるまで次の行へ読み進める
+        /// </summary>
+        private string ReadQuotedCell(ref string line, ref int pos)
+        {
+            int startLine = _lineNumber;
+            var cell = new StringBuilder();
+
+            pos++; // 開始の引用符をスキップ
+
+            while (true)
+            {
+                int quote = line.IndexOf('"', pos);
+                if (quote < 0)
+                {
+                    // The cell goes on in the next line, so the line break belongs to its text.
+                    cell.Append(line.Substring(pos));
+                    line = ReadLine();
+                    pos = 0;
+
+                    if (line == null)
+                    {
+                        throw new FormatException(string.Format(
+                            "CSVの引用符が閉じられていません: {0} ({1}行目)", _fileName, startLine));
+                    }
+
+                    cell.Append('\n');
+                    continue;
+                }
+
+                cell.Append(line.Substring(pos, quote - pos));
+                pos = quote + 1;
+
+                // Two quotes in a row stand for one quote in the text.
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    cell.Append('"');
+                    pos++;
+                    continue;
+                }
+
+                // Anything between the closing quote and the next comma is kept as text.
+                cell.Append(ReadPlainCell(line, ref pos));
+                return cell.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     ///  どのイベントタイプだったらどのファイルと連携するのか
     /// </summary>
     private string GetLoadEventFilePrefix(EventType type)
@@ -644,6 +796,7 @@
 
     /// <summary>
     /// ショップ用のテキストを読み込む
+    /// セルの引用符の扱いはイベントファイルと同じ
     /// </summary>
 
     private void LoadShopText(bool isCafe)
@@ -657,17 +810,16 @@
 
         Stream st = null;
         // Both shops read one shared file; only the start key differs.
-        st = TextAssetUtility.OpenStream("Data/02Adventure/AdventureShopText_" + "shop_" + "tx");
+        string loadShopFile = "AdventureShopText_" + "shop_" + "tx";
+        st = TextAssetUtility.OpenStream("Data/02Adventure/" + loadShopFile);
 
         bool judge = false; //読込むIDに一致するリストが見つかったかを判断する
 
-        using (var sr = new StreamReader(st, true))
-        {
-            while (!sr.EndOfStream == true)
+        using (var rows = new CsvRowReader(new StreamReader(st, true), loadShopFile))
+        {
+            string[] values;
+            while (rows.TryReadRow(out values))
             {
-                var line = sr.ReadLine();
-                var values = line.Split(',');
-
                 // Rows before the key row are skipped. After it, each row is stored regardless of
                 // its key.
                 if (judge == false && values[0] != eKey)
